The list properties on the record classes (Bet1_Record's bet types and digits, Bet10_Record's per-digit big/small and dragon/tiger statuses) start out null and stay null if they are never set or are set to null. Any code that adds to one of these lists or loops over it has to remember to create it first. One that is missed fails with a null reference, and views get null where they expect a list. These lists should always be usable: empty when nothing has been filled, and never null. The file's comments should state this.

The record classes are plain property bags, and nearly all of their values are strings or BaseInfo objects that can be null without harm. Four properties are different because they are collections: Bettype and Digit on Bet1_Record, and Digit_BSandOE and Digit_DragonorTigar on Bet10_Record. They are all auto-properties with no initializer, so a freshly constructed record has null in each of them. Whoever fills the record has to allocate the list before putting anything into it.

The calling code shows how fragile this is. The draw-record code in the user centre sets drawRecord.Digit to a new list, but it also calls drawRecord.Bettype.Add(betType). That Add only works if some earlier line happened to allocate Bettype. In the PK10 analysis, Digit_BSandOE is allocated explicitly, while Digit_DragonorTigar is taken straight from a helper's return value. The class itself gives no guarantee in either case. A record that takes a path where nobody allocated the list throws a NullReferenceException on the first Add. A record that is handed to a view, or probably serialized for the mobile pages, carries null where the consumer expects a sequence.

The root cause is the model, not any single caller. A list-valued property on a data class has an obvious "nothing here" value, which is the empty list, and null adds a second, worse way of saying the same thing. Patching each caller to check or allocate would spread the same guard across every controller that builds these records and would still leave the next caller exposed. Fixing it once, where the property is declared, removes the whole class of failure.

There are two ways to get there that the file itself suggests. The first is to keep the auto-properties and give them initializers, so a new record starts with empty lists. That covers construction, but not a later assignment of null. The Digit_DragonorTigar assignment takes whatever the helper returns, and if the helper ever returns null the property becomes null again. The second way closes that hole too: give each of the four lists a private backing field that starts as an empty list, and have the setter fall back to a fresh empty list when it is given null. I prefer the second, because the promise "this list is never null" then holds for the whole life of the object, not only right after construction.

A getter that lazily creates the list on first read would also work. However, it would make every read a possible write and would behave differently for code that checks the property before touching it. A field initializer plus a coalescing setter is simpler and keeps the getter a plain read.

The setter must keep the caller's list when one is supplied. It must not copy it and must not replace it. Code such as "item.Digit_BSandOE = new List<BaseInfo>();" followed by adds to item.Digit_BSandOE, or code that builds a local list, assigns it, and keeps adding through the local reference, must still see its entries in the record. So the setter stores value as given, and only a null value is turned into a new empty list. The element types stay BetType, DigitInfo and BaseInfo, and the property names stay exactly as they are, including the Digit_DragonorTigar spelling. Callers and any serialized output rely on those names.

Take a concrete case. Today, "var r = new Bet1_Record(); r.Bettype.Add(t);" throws a NullReferenceException, because r.Bettype is null. With the backing field, r.Bettype is an empty List<BetType> from the start, the Add succeeds, and r.Bettype.Count is 1. In a second case, a Bet10_Record is given "Digit_DragonorTigar = null". Today the property reads back as null and any loop over it fails. After the change it reads back as an empty list with Count 0, and a loop simply does nothing.

The observable difference for callers is limited to those two situations, a record that was never filled and a null assignment. In both, the property now yields an empty list instead of null. Any caller that assigns a real list gets the same list back as before. A consumer that treats null as "no data" will now see an empty list instead. That carries the same meaning and is the whole point of the change. Any serialized form of an unfilled record would probably show an empty array where it showed null before, and I expect the pages that read it to handle that more gracefully than null.

Other properties stay as they are. The BaseInfo properties, such as GroupStatus, Total_BigorSmall and the Bet4_Record statuses, are single objects, not collections. The base Record doc already says that unused position strings may stay null. Giving them non-null defaults would invent data. Bet1_Record's Baccarat, Excellencies, Bullfight and Texas are strings and keep their current behaviour.

The comments need to match. The header at the top of the file describes every value as a string, a BaseInfo or a list of these, so it is the natural place to state that list properties are never null. The summary above BetType, which says Bet1_Record keeps lists of BetType and DigitInfo entries, should say that those lists start empty. The Bet10_Record summary says that the lengths of its two lists are set by whatever fills them. That stays true, but it should add that both lists start empty and that assigning null leaves an empty list, so nobody reads "set by whatever fills them" as "may be null".

The backing fields follow the file's plain style. They are private fields with camelCase names next to the property they serve, and the properties use ordinary get and set blocks with "this." on the field. That avoids relying on newer syntax that the rest of this old-style file does not use. The Chinese comments on Bet1_Record's properties stay above the property they describe.

A test should pin down four things. First, a newly constructed Bet1_Record and Bet10_Record return non-null, empty lists from all four properties. Second, assigning null to each of them reads back as an empty list. Third, assigning a particular list instance reads back as that same instance, so entries added later through either reference appear in both. Fourth, Add on an unassigned Bettype succeeds and leaves Count at 1.

@@ -2,7 +2,8 @@
  * Plain data classes for per-period result rows: Record holds the shared fields, and each subclass
  * adds the extra status fields its lottery kind carries. Every value is a string, a BaseInfo of
  * three strings, or a list of these, so any number or time formatting happens wherever the objects
- * are filled.
+ * are filled. List properties are never null: they start empty and a null assignment leaves an
+ * empty list, so code that adds entries to them or walks them needs no check first.
  */
 namespace SSCMobile.Models
 {
@@ -74,6 +75,7 @@
 
     /// <summary>
     /// Bet1_Record keeps lists of BetType and DigitInfo entries, each a small set of strings.
+    /// Both lists start empty and never read back as null.
     /// </summary>
     public class BetType
     {
@@ -112,10 +114,23 @@
     //重庆，天津
     public class Bet1_Record : Record
     {
+        private List<BetType> bettype = new List<BetType>();
+
+        private List<DigitInfo> digit = new List<DigitInfo>();
+
         //玩法
-        public List<BetType> Bettype { get; set; }
+        public List<BetType> Bettype
+        {
+            get { return this.bettype; }
+            set { this.bettype = value ?? new List<BetType>(); }
+        }
+
         //号码
-        public List<DigitInfo> Digit { get; set; }
+        public List<DigitInfo> Digit
+        {
+            get { return this.digit; }
+            set { this.digit = value ?? new List<DigitInfo>(); }
+        }
 
         public string Baccarat { get; set; }
 
@@ -189,12 +204,24 @@
     {
         /// <summary>
         /// Adds a total BaseInfo and two BaseInfo lists whose lengths are set by whatever code
-        /// fills them.
+        /// fills them. Both lists start empty, and assigning null leaves an empty list.
         /// </summary>
         public BaseInfo Total_BigorSmall { get; set; }
 
-        public List<BaseInfo> Digit_BSandOE { get; set; }
-
-        public List<BaseInfo> Digit_DragonorTigar { get; set; }
+        private List<BaseInfo> digitBSandOE = new List<BaseInfo>();
+
+        private List<BaseInfo> digitDragonorTigar = new List<BaseInfo>();
+
+        public List<BaseInfo> Digit_BSandOE
+        {
+            get { return this.digitBSandOE; }
+            set { this.digitBSandOE = value ?? new List<BaseInfo>(); }
+        }
+
+        public List<BaseInfo> Digit_DragonorTigar
+        {
+            get { return this.digitDragonorTigar; }
+            set { this.digitDragonorTigar = value ?? new List<BaseInfo>(); }
+        }
     }
 }
